An infNFe entry can only receive its transport units and its peri items as one finished list. Setting either list a second time throws away what was there, so code that discovers units or hazards one by one has to collect them separately first, or modify the entry's list directly, which also alters every copy sharing it. I want to grow both lists step by step in the fluent chain, with one item or several, in order, starting from nothing if needed. Lists supplied by callers and previously obtained copies must stay untouched, and the existing setters must behave as today.

The entry is assembled fluently: each Com* setter stores a value on the current instance and then hands back a copy made by Build. For plain strings that works well, since a later value is meant to win over an earlier one. For the two repeated elements, infUnidTransp and peri, it is awkward. The setter assigns the whole list, so the only thing a caller can say is "this is the complete list", never "here is one more".

Take two units, u1 and u2, found at different moments. Today ComInfUnidTransp with a list holding u1, followed by ComInfUnidTransp with a list holding u2, leaves an entry with u2 only, because the body is a bare assignment of infunidtransp. Nothing signals that u1 has gone. The comment on ComPeri says outright that it replaces any earlier list instead of appending to it, so the peri side has the same gap by design.

The obvious workaround is to reach into the public list property and call Add on it. That is worse than it looks, because Build passes InfUnidTransp and Peri to the constructor as references, and the constructor's own comment says a copy shares its lists with the instance it came from. If entry a holds a list with u1 and b is a copy obtained from a, adding u2 to b's list makes a hold u1 and u2 as well. And where nobody has set a list yet, the property is presumably null and the Add fails.

So I want appending to be a proper operation of the builder, next to the setters. It follows the same convention: store on the current instance, then return Build(). That matters for callers who keep the variable and ignore the return value, as much as for those who chain. Entries end up in a List<InfNFe> on InfMunDescarga, and an entry already placed there also picks up units appended to it later, since the instance itself is updated.

The key decision is never to append in place. Acrescentar builds a new list from the current one, adds the new items at the end and returns it, and the property is then pointed at the result. With the earlier example, a keeps its list with u1, while b and the copy it returns hold u1 and u2. The list a caller once passed to ComInfUnidTransp also stays at one item, which is what someone reusing that list for several entries would expect.

I considered making Build copy both lists each time, which would end the sharing altogether. It would also change what existing code gets. Someone may pass a list to ComInfUnidTransp, carry on with the returned entry and fill the list afterwards; that works today precisely because the reference travels along. Turning the setters into appenders has a similar flaw, since a caller who sets a list twice to correct it would suddenly get both. Leaving Build and the setters alone and adding separate methods avoids both surprises.

There is one consequence to spell out in the comments. If lista holds u1 and goes through ComInfUnidTransp, and u2 is then appended through the entry, the entry has its own list with u1 and u2. A later lista.Add(u3) no longer reaches it. Before any append it still does, exactly as now. I document this on ComInfUnidTransp and adjust the constructor's comment, because its statement about sharing now has a point at which it ends.

Each list gets two forms, one taking a single item and one taking an IEnumerable. The single form wraps its argument in an array and goes through the same helper, so there is only one place that decides order and copying. Appending one at a time copies the list on every call, which is fine for a handful of units; a caller with many at hand can pass them together and pay for one copy.

On edge cases, a missing list counts as empty, so the first append on a fresh entry gives a list of one. Passing an entry's own list back to it doubles the items safely, because the copy is filled before the original is read again. A null collection makes AddRange throw ArgumentNullException before the property is assigned, so the entry stays as it was. A single null item is stored as given, just as a caller could already place one inside a list of their own.

The XML shape should not move. I touch no serialised property and no attribute, and the additions are methods plus a private static helper, which XmlSerializer does not write. An entry built by appending u1 and then u2 holds the same kind of List as one given both at once, so I expect the same repeated elements in the same order.

Tests should pin down the order after several appends, mixing the single and the collection forms, and appending to an entry with no list. They should check that an earlier copy and the caller's own list keep their counts after an append, and that appending works when the return value is ignored. One more should confirm that ComInfUnidTransp and ComPeri still replace, including after an append, and the two lists deserve the same cases each since their methods are written separately.

@@ -1,7 +1,8 @@
 /*
  * One entry of the infNFe list in InfMunDescarga, holding a chNFe key, SegCodBarra, indReentrega
  * and repeated infUnidTransp and peri elements. Each Com* setter stores on the current instance
- * and returns a copy made by Build.
+ * and returns a copy made by Build. Each Adicionar* method does the same for one of the two lists,
+ * but keeps the items already held and puts the new ones after them.
  */
 using System.Collections.Generic;
 using System.Xml.Serialization;
@@ -14,7 +15,8 @@
     {
         /// <summary>
         /// Takes every field, including both list references, so a copy shares its lists with the
-        /// instance it came from.
+        /// instance it came from. An Adicionar* method gives the instance it is called on, and the
+        /// copy it returns, a new list and leaves all other instances on the old one.
         /// </summary>
         private InfNFe(string chnfe, string segcodbarra, string indreentrega, List<InfUnidTransp> infunidtransp, 
             List<Peri> peri)
@@ -29,6 +31,17 @@
         protected InfNFe Build()
         {
             return new InfNFe(chNFe, SegCodBarra, IndReentrega,InfUnidTransp, Peri);
+        }
+
+        /// <summary>
+        /// Returns a new list with the current items followed by the new ones. The current list is
+        /// never changed, as other instances or the caller may hold it too; null counts as empty.
+        /// </summary>
+        private static List<T> Acrescentar<T>(List<T> atual, IEnumerable<T> novos)
+        {
+            var lista = atual == null ? new List<T>() : new List<T>(atual);
+            lista.AddRange(novos);
+            return lista;
         }
 
         [XmlElement(ElementName = "chNFe")]
@@ -83,6 +96,10 @@
             return Build();
         }
 
+        /// <summary>
+        /// Replaces any earlier list. The list passed is kept by reference, so what the caller puts
+        /// in it later is seen here until AdicionarInfUnidTransp gives this entry a list of its own.
+        /// </summary>
         public InfNFe ComInfUnidTransp(List<InfUnidTransp> infunidtransp)
         {
             InfUnidTransp = infunidtransp;
@@ -90,7 +107,8 @@
         }
 
         /// <summary>
-        /// Replaces any earlier list instead of appending to it.
+        /// Replaces any earlier list instead of appending to it; AdicionarPeri is the one that
+        /// appends. The list passed is kept by reference, as in ComInfUnidTransp.
         /// </summary>
         public InfNFe ComPeri(List<Peri> peri)
         {
@@ -99,5 +117,45 @@
         }
 
         #endregion Métodos da Classe "Raiz" (Root)
+
+        #region Métodos que Acrescentam Itens às Listas
+
+        /// <summary>
+        /// Puts one more unit after those already held, starting the list if there is none.
+        /// </summary>
+        public InfNFe AdicionarInfUnidTransp(InfUnidTransp infunidtransp)
+        {
+            InfUnidTransp = Acrescentar(InfUnidTransp, new[] { infunidtransp });
+            return Build();
+        }
+
+        /// <summary>
+        /// Puts several units after those already held, in the order given.
+        /// </summary>
+        public InfNFe AdicionarInfUnidTransp(IEnumerable<InfUnidTransp> infunidtransp)
+        {
+            InfUnidTransp = Acrescentar(InfUnidTransp, infunidtransp);
+            return Build();
+        }
+
+        /// <summary>
+        /// Puts one more peri after those already held, starting the list if there is none.
+        /// </summary>
+        public InfNFe AdicionarPeri(Peri peri)
+        {
+            Peri = Acrescentar(Peri, new[] { peri });
+            return Build();
+        }
+
+        /// <summary>
+        /// Puts several peri after those already held, in the order given.
+        /// </summary>
+        public InfNFe AdicionarPeri(IEnumerable<Peri> peri)
+        {
+            Peri = Acrescentar(Peri, peri);
+            return Build();
+        }
+
+        #endregion Métodos que Acrescentam Itens às Listas
     }
 }
